When a handler attached to one of the control's events throws, the exception runs straight back out of the event method into the native control. The control most likely treats it as nothing more than a failed call result and carries on, so the application never hears about the failure. For the ref events (KeyDown, KeyPress, KeyUp, OLEGiveFeedback), any value a handler changed before failing is also never returned.

Handler exceptions should reach the application's normal Windows Forms path for unhandled UI-thread exceptions. The native caller should still get its ref values back in every case.

Every method in this class has the same shape. The native control calls one of the _DLeadEvents methods. The method builds an argument object from the parameters and calls the matching RaiseOn method on parent, with parent as the sender. In the four methods with ref parameters it then copies the field back from the argument object. No method has any exception handling, so whatever a subscriber throws inside parent.RaiseOnX unwinds through the method and out into COM interop.

That is the weak point. This object sits at a COM boundary. The runtime turns an exception that leaves a COM-callable method into a failure HRESULT for the caller. An ActiveX control that fires events through its connection points almost certainly ignores that result, because nothing about an event notification expects a reply. So a NullReferenceException in a Click handler probably vanishes. No dialog appears and no Application.ThreadException fires. The bug looks like "my handler sometimes does nothing", which is hard to trace back to its cause.

The ref events have a second problem, and the KeyDown comment states it directly: the copy back into keyCode has to come after the raise. When the raise throws, that copy never runs. Take KeyDown with keyCode 65 and a handler that first sets e.keyCode to 0 and then throws InvalidOperationException. Today the exception leaves KeyDown before keyCode = e.keyCode, the native side keeps 65, and the exception itself is most likely dropped. OLEGiveFeedback behaves the same way. A handler that sets e.pbUseDefaultCursor to false and then fails leaves the control using the default cursor.

Windows Forms already answers this question for its own native callbacks. When a window procedure callback throws, the framework catches the exception at the native boundary and hands it to Application.OnThreadException. That method raises Application.ThreadException, or shows the standard exception dialog when nobody subscribes. DraneNex is an ActiveX host with Click, Paint, Resize and mouse events, so it is almost certainly a Windows Forms control, and its assembly probably already references System.Windows.Forms. Sending handler exceptions down that same path means an application that already handles UI exceptions also handles these, with no extra wiring. I call Application.OnThreadException fully qualified instead of adding a using directive. A new namespace import could clash with a type name that comes in through TalsaZa.

The obvious alternative that the code suggests is a try/catch in each method. There are sixty-one methods, and each would grow by five or six lines of identical catch block. Any later event added by copying a neighbour could easily lose it. A second option is to put the catch inside the RaiseOn methods on DraneNex. Those live outside this class and may have other callers that want the exception to propagate. The real boundary is here, where the native call comes in, so the handling belongs here.

I introduce one private helper, Forward, which runs a raise inside a try block and passes any caught Exception to System.Windows.Forms.Application.OnThreadException. In every method, the single line that calls parent.RaiseOnX(parent, e) becomes a call to Forward with an anonymous method wrapping that same line. Nothing else in the method changes: the argument object is still built from the same parameters in the same order, the sender is still parent, and the ref copies still follow the raise.

The delegate type is a small private EventRaiser declared in the class, and the bodies use the delegate keyword instead of lambdas. That way the helper depends on nothing newer than the anonymous-method support it needs. It also does not assume that the parameterless System.Action is available to this project. Each anonymous method captures only e and the parent field, never a ref parameter. This matters: C# forbids capturing ref parameters, which is exactly why keyCode, keyAscii and pbUseDefaultCursor are copied after Forward returns rather than inside the delegate.

Forward returns normally after reporting, so the copy-back lines now run even when a handler has failed. In the KeyDown example, the InvalidOperationException goes to Application.ThreadException, and keyCode = e.keyCode then writes 0 back to the control. I extend the comments in KeyDown and OLEGiveFeedback to say this. Someone reading them later should know the copy-back covers the failure case on purpose and that it only works because Forward absorbs the exception.

The comment on the parent field says a null parent makes the first event throw NullReferenceException. The dereference now happens inside the delegate, so that exception is reported through Forward like any handler failure instead of escaping the method. I reword that comment to match. The constructor's remark that every method dereferences parent at once is still accurate.

A caller can see one difference: code that calls these methods directly. The interop tests do this with new DraneNexEventMulticaster(control).OLEDropFile("picture.jpg"). Suppose a handler on that path throws FileNotFoundException. Today OLEDropFile throws it to the test. With the change, OLEDropFile returns normally and the exception arrives through Application.OnThreadException. With a benign handler, which is what that line expects, nothing changes. Any test that relies on the exception propagating has to subscribe to Application.ThreadException instead.

Some edge cases remain. Catching Exception also catches OutOfMemoryException and similar failures. I accept that because the alternative is losing them silently inside the native control, and OnThreadException at least makes them visible. ThreadAbortException is re-raised by the runtime at the end of the catch block anyway. If a ThreadException subscriber throws, that exception leaves Forward uncaught, which is the same contract Windows Forms gives its own callbacks. When nobody subscribes, the standard dialog probably appears while the native control is still inside its event call. That re-entrancy is no worse than what a window-procedure exception already causes.

One limitation stays. RaiseOnX probably invokes a multicast delegate, so the first subscriber that throws still stops the remaining subscribers for that event. Isolating subscribers from each other would require walking the invocation list inside the raise methods on DraneNex. That is a separate decision about those methods. This change only makes sure the failure is seen and the ref results are not lost.

A test should subscribe to Application.ThreadException on the test thread and unsubscribe afterwards. It should attach a KeyDown handler that sets e.keyCode to 0 and then throws, call KeyDown with a local short of 65, and assert that the local becomes 0 and that the handler received the thrown exception instance. A matching case for OLEGiveFeedback, starting from true with the handler setting false before throwing, should assert false comes back. A third case should check that a handler which does not throw produces no ThreadException call. The existing OLEDropFile call should keep passing unchanged.

The change touches exactly one line in each of the sixty-one event methods, plus the helper with its delegate type and the three comments that would otherwise become wrong. Every event has the same boundary behaviour, and nothing about the COM-visible surface changes: the class still implements only _DLeadEvents, every method keeps its signature and virtual modifier, and no public member is added.

@@ -16,8 +16,9 @@
 	{		
 		/// <summary>
 		/// Set once in the constructor and used as both the target and the sender of every
-		/// forwarded event; nothing checks it, so a null parent makes the first event throw
-		/// NullReferenceException.
+		/// forwarded event; nothing checks it, so with a null parent every event fails with
+		/// NullReferenceException, which Forward reports like any handler exception instead of
+		/// throwing it to the caller.
 		/// </summary>
 		private DraneNex parent;
 
@@ -29,20 +30,44 @@
 		{
 			this.parent = parent;
 		}
+
+		/// <summary>
+		/// A block handed to Forward; each one raises a single event on the parent.
+		/// </summary>
+		private delegate void EventRaiser();
+
+		/// <summary>
+		/// Runs one raise and keeps any exception it throws from travelling back into the native
+		/// control, which would only receive it as a failed call result. The exception is passed to
+		/// Application.OnThreadException instead, the route Windows Forms uses for exceptions thrown
+		/// while handling window messages, so Application.ThreadException subscribers see it. The
+		/// method then returns normally, so the caller still copies ref values back.
+		/// </summary>
+		private void Forward(EventRaiser raise)
+		{
+			try
+			{
+				raise();
+			}
+			catch (Exception ex)
+			{
+				System.Windows.Forms.Application.OnThreadException(ex);
+			}
+		}
 	
 		public virtual void Click()
 		{
 			// Each data-less event gets its own EventArgs, and handlers see the parent, not this
 			// multicaster, as sender.
 			EventArgs e = new EventArgs();
-			parent.RaiseOnClickEvent(parent, e);
+			Forward(delegate { parent.RaiseOnClickEvent(parent, e); });
 		}
 
 
 		public virtual void DblClick()
 		{
 			EventArgs e = new EventArgs();
-			parent.RaiseOnDblClick(parent, e);
+			Forward(delegate { parent.RaiseOnDblClick(parent, e); });
 		}
 
 
@@ -54,9 +79,10 @@
 		public virtual void KeyDown(ref short keyCode, short shift)
 		{
 			_DLeadEvents_KeyDownEvent e = new _DLeadEvents_KeyDownEvent(keyCode, shift);
-			parent.RaiseOnKeyDownEvent(parent, e);
+			Forward(delegate { parent.RaiseOnKeyDownEvent(parent, e); });
 			// This copy must come after the raise; placed before it, handler edits would never
-			// reach the caller.
+			// reach the caller. Because Forward absorbs handler exceptions, it also runs when a
+			// handler throws, so edits made before the failure are still returned.
 			keyCode = e.keyCode;
 		}
 
@@ -68,7 +94,7 @@
 		public virtual void KeyPress(ref short keyAscii)
 		{
 			_DLeadEvents_KeyPressEvent e = new _DLeadEvents_KeyPressEvent(keyAscii);
-			parent.RaiseOnKeyPressEvent(parent, e);
+			Forward(delegate { parent.RaiseOnKeyPressEvent(parent, e); });
 			keyAscii = e.keyAscii;
 		}
 
@@ -79,7 +105,7 @@
 		public virtual void KeyUp(ref short keyCode, short shift)
 		{
 			_DLeadEvents_KeyUpEvent e = new _DLeadEvents_KeyUpEvent(keyCode, shift);
-			parent.RaiseOnKeyUpEvent(parent, e);
+			Forward(delegate { parent.RaiseOnKeyUpEvent(parent, e); });
 			keyCode = e.keyCode;
 		}
 
@@ -91,49 +117,49 @@
 		public virtual void MouseDown(short button, short shift, int x, int y)
 		{
 			_DLeadEvents_MouseDownEvent e = new _DLeadEvents_MouseDownEvent(button, shift, x, y);
-			parent.RaiseOnMouseDownEvent(parent, e);
+			Forward(delegate { parent.RaiseOnMouseDownEvent(parent, e); });
 		}
 
 
 		public virtual void MouseMove(short button, short shift, int x, int y)
 		{
 			_DLeadEvents_MouseMoveEvent e = new _DLeadEvents_MouseMoveEvent(button, shift, x, y);
-			parent.RaiseOnMouseMoveEvent(parent, e);
+			Forward(delegate { parent.RaiseOnMouseMoveEvent(parent, e); });
 		}
 
 
 		public virtual void MouseUp(short button, short shift, int x, int y)
 		{
 			_DLeadEvents_MouseUpEvent e = new _DLeadEvents_MouseUpEvent(button, shift, x, y);
-			parent.RaiseOnMouseUpEvent(parent, e);
+			Forward(delegate { parent.RaiseOnMouseUpEvent(parent, e); });
 		}
 
 
 		public virtual void ReadyStateChange(int readyState)
 		{
 			_DLeadEvents_ReadyStateChangeEvent e = new _DLeadEvents_ReadyStateChangeEvent(readyState);
-			parent.RaiseOnReadyStateChange(parent, e);
+			Forward(delegate { parent.RaiseOnReadyStateChange(parent, e); });
 		}
 
 
 		public virtual void Paint()
 		{
 			EventArgs e = new EventArgs();
-			parent.RaiseOnPaintEvent(parent, e);
+			Forward(delegate { parent.RaiseOnPaintEvent(parent, e); });
 		}
 
 
 		public virtual void Resize()
 		{
 			EventArgs e = new EventArgs();
-			parent.RaiseOnResizeEvent(parent, e);
+			Forward(delegate { parent.RaiseOnResizeEvent(parent, e); });
 		}
 
 
 		public virtual void Scroll()
 		{
 			EventArgs e = new EventArgs();
-			parent.RaiseOnScroll(parent, e);
+			Forward(delegate { parent.RaiseOnScroll(parent, e); });
 		}
 
 
@@ -143,21 +169,21 @@
 		public virtual void ProgressStatus(short iPercent)
 		{
 			_DLeadEvents_ProgressStatusEvent e = new _DLeadEvents_ProgressStatusEvent(iPercent);
-			parent.RaiseOnProgressStatus(parent, e);
+			Forward(delegate { parent.RaiseOnProgressStatus(parent, e); });
 		}
 
 
 		public virtual void Change()
 		{
 			EventArgs e = new EventArgs();
-			parent.RaiseOnChange(parent, e);
+			Forward(delegate { parent.RaiseOnChange(parent, e); });
 		}
 
 
 		public virtual void RgnChange()
 		{
 			EventArgs e = new EventArgs();
-			parent.RaiseOnRgnChange(parent, e);
+			Forward(delegate { parent.RaiseOnRgnChange(parent, e); });
 		}
 
 
@@ -168,63 +194,63 @@
 		public virtual void AnnCreate(int hObject)
 		{
 			_DLeadEvents_AnnCreateEvent e = new _DLeadEvents_AnnCreateEvent(hObject);
-			parent.RaiseOnAnnCreateEvent(parent, e);
+			Forward(delegate { parent.RaiseOnAnnCreateEvent(parent, e); });
 		}
 
 
 		public virtual void AnnDestroy(int hObject)
 		{
 			_DLeadEvents_AnnDestroyEvent e = new _DLeadEvents_AnnDestroyEvent(hObject);
-			parent.RaiseOnAnnDestroyEvent(parent, e);
+			Forward(delegate { parent.RaiseOnAnnDestroyEvent(parent, e); });
 		}
 
 
 		public virtual void AnnClicked(int hObject)
 		{
 			_DLeadEvents_AnnClickedEvent e = new _DLeadEvents_AnnClickedEvent(hObject);
-			parent.RaiseOnAnnClicked(parent, e);
+			Forward(delegate { parent.RaiseOnAnnClicked(parent, e); });
 		}
 
 
 		public virtual void AnnDrawn(int hObject)
 		{
 			_DLeadEvents_AnnDrawnEvent e = new _DLeadEvents_AnnDrawnEvent(hObject);
-			parent.RaiseOnAnnDrawn(parent, e);
+			Forward(delegate { parent.RaiseOnAnnDrawn(parent, e); });
 		}
 
 
 		public virtual void LoadInfo()
 		{
 			EventArgs e = new EventArgs();
-			parent.RaiseOnLoadInfo(parent, e);
+			Forward(delegate { parent.RaiseOnLoadInfo(parent, e); });
 		}
 
 
 		public virtual void AnnChange(int hObject, int uType)
 		{
 			_DLeadEvents_AnnChangeEvent e = new _DLeadEvents_AnnChangeEvent(hObject, uType);
-			parent.RaiseOnAnnChange(parent, e);
+			Forward(delegate { parent.RaiseOnAnnChange(parent, e); });
 		}
 
 
 		public virtual void FilePage()
 		{
 			EventArgs e = new EventArgs();
-			parent.RaiseOnFilePage(parent, e);
+			Forward(delegate { parent.RaiseOnFilePage(parent, e); });
 		}
 
 
 		public virtual void Animate(bool bEnable)
 		{
 			_DLeadEvents_AnimateEvent e = new _DLeadEvents_AnimateEvent(bEnable);
-			parent.RaiseOnAnimate(parent, e);
+			Forward(delegate { parent.RaiseOnAnimate(parent, e); });
 		}
 
 
 		public virtual void RubberBand()
 		{
 			EventArgs e = new EventArgs();
-			parent.RaiseOnRubberBand(parent, e);
+			Forward(delegate { parent.RaiseOnRubberBand(parent, e); });
 		}
 
 
@@ -235,28 +261,28 @@
 		public virtual void AnnSelect(object aObjects, short uCount)
 		{
 			_DLeadEvents_AnnSelectEvent e = new _DLeadEvents_AnnSelectEvent(aObjects, uCount);
-			parent.RaiseOnAnnSelect(parent, e);
+			Forward(delegate { parent.RaiseOnAnnSelect(parent, e); });
 		}
 
 
 		public virtual void PaintNotification(short uPass, short uType)
 		{
 			_DLeadEvents_PaintNotificationEvent e = new _DLeadEvents_PaintNotificationEvent(uPass, uType);
-			parent.RaiseOnPaintNotification(parent, e);
+			Forward(delegate { parent.RaiseOnPaintNotification(parent, e); });
 		}
 
 
 		public virtual void AnnLocked(int hObject)
 		{
 			_DLeadEvents_AnnLockedEvent e = new _DLeadEvents_AnnLockedEvent(hObject);
-			parent.RaiseOnAnnLocked(parent, e);
+			Forward(delegate { parent.RaiseOnAnnLocked(parent, e); });
 		}
 
 
 		public virtual void AnnUnlocked(int hObject)
 		{
 			_DLeadEvents_AnnUnlockedEvent e = new _DLeadEvents_AnnUnlockedEvent(hObject);
-			parent.RaiseOnAnnUnlocked(parent, e);
+			Forward(delegate { parent.RaiseOnAnnUnlocked(parent, e); });
 		}
 
 
@@ -267,28 +293,28 @@
 		public virtual void AnnHyperlink(int hObject, short iParamCount, int lParam1, int lParam2, int lParam3, int lParam4, int lParam5)
 		{
 			_DLeadEvents_AnnHyperlinkEvent e = new _DLeadEvents_AnnHyperlinkEvent(hObject, iParamCount, lParam1, lParam2, lParam3, lParam4, lParam5);
-			parent.RaiseOnAnnHyperlink(parent, e);
+			Forward(delegate { parent.RaiseOnAnnHyperlink(parent, e); });
 		}
 
 
 		public virtual void AnnHyperlinkMenu(object aObjects, short uCount)
 		{
 			_DLeadEvents_AnnHyperlinkMenuEvent e = new _DLeadEvents_AnnHyperlinkMenuEvent(aObjects, uCount);
-			parent.RaiseOnAnnHyperlinkMenu(parent, e);
+			Forward(delegate { parent.RaiseOnAnnHyperlinkMenu(parent, e); });
 		}
 
 
 		public virtual void ZoomInDone(int x, int y)
 		{
 			_DLeadEvents_ZoomInDoneEvent e = new _DLeadEvents_ZoomInDoneEvent(x, y);
-			parent.RaiseOnZoomInDone(parent, e);
+			Forward(delegate { parent.RaiseOnZoomInDone(parent, e); });
 		}
 
 
 		public virtual void PanWin(int hPanWin, short iFlag)
 		{
 			_DLeadEvents_PanWinEvent e = new _DLeadEvents_PanWinEvent(hPanWin, iFlag);
-			parent.RaiseOnPanWin(parent, e);
+			Forward(delegate { parent.RaiseOnPanWin(parent, e); });
 		}
 
 		/// <summary>
@@ -297,49 +323,49 @@
 		public virtual void OLEDropFile(string pszName)
 		{
 			_DLeadEvents_OLEDropFileEvent e = new _DLeadEvents_OLEDropFileEvent(pszName);
-			parent.RaiseOnOLEDropFile(parent, e);
+			Forward(delegate { parent.RaiseOnOLEDropFile(parent, e); });
 		}
 
 
 		public virtual void AnnEnumerate(int hObject)
 		{
 			_DLeadEvents_AnnEnumerateEvent e = new _DLeadEvents_AnnEnumerateEvent(hObject);
-			parent.RaiseOnAnnEnumerateEvent(parent, e);
+			Forward(delegate { parent.RaiseOnAnnEnumerateEvent(parent, e); });
 		}
 
 
 		public virtual void AnnToolChecked(short iTool)
 		{
 			_DLeadEvents_AnnToolCheckedEvent e = new _DLeadEvents_AnnToolCheckedEvent(iTool);
-			parent.RaiseOnAnnToolChecked(parent, e);
+			Forward(delegate { parent.RaiseOnAnnToolChecked(parent, e); });
 		}
 
 
 		public virtual void AnnToolDestroy()
 		{
 			EventArgs e = new EventArgs();
-			parent.RaiseOnAnnToolDestroy(parent, e);
+			Forward(delegate { parent.RaiseOnAnnToolDestroy(parent, e); });
 		}
 
 
 		public virtual void AnnMouseDown(short button, short shift, int x, int y)
 		{
 			_DLeadEvents_AnnMouseDownEvent e = new _DLeadEvents_AnnMouseDownEvent(button, shift, x, y);
-			parent.RaiseOnAnnMouseDown(parent, e);
+			Forward(delegate { parent.RaiseOnAnnMouseDown(parent, e); });
 		}
 
 
 		public virtual void AnnMouseMove(short button, short shift, int x, int y)
 		{
 			_DLeadEvents_AnnMouseMoveEvent e = new _DLeadEvents_AnnMouseMoveEvent(button, shift, x, y);
-			parent.RaiseOnAnnMouseMove(parent, e);
+			Forward(delegate { parent.RaiseOnAnnMouseMove(parent, e); });
 		}
 
 
 		public virtual void AnnMouseUp(short button, short shift, int x, int y)
 		{
 			_DLeadEvents_AnnMouseUpEvent e = new _DLeadEvents_AnnMouseUpEvent(button, shift, x, y);
-			parent.RaiseOnAnnMouseUp(parent, e);
+			Forward(delegate { parent.RaiseOnAnnMouseUp(parent, e); });
 		}
 
 
@@ -349,21 +375,21 @@
 		public virtual void AnnMenu(AnnMenu annMenu)
 		{
 			_DLeadEvents_AnnMenuEvent e = new _DLeadEvents_AnnMenuEvent(annMenu);
-			parent.RaiseOnAnnMenu(parent, e);
+			Forward(delegate { parent.RaiseOnAnnMenu(parent, e); });
 		}
 
 
 		public virtual void SmoothEvent(int nBumpOrNick, int nStartRow, int nStartCol, int nLength, int uHorV)
 		{
 			_DLeadEvents_SmoothEventEvent e = new _DLeadEvents_SmoothEventEvent(nBumpOrNick, nStartRow, nStartCol, nLength, uHorV);
-			parent.RaiseOnSmoothEvent(parent, e);
+			Forward(delegate { parent.RaiseOnSmoothEvent(parent, e); });
 		}
 
 
 		public virtual void LineRemoveEvent(int nStartRow, int nStartCol, int nLength, int hRgnLine)
 		{
 			_DLeadEvents_LineRemoveEventEvent e = new _DLeadEvents_LineRemoveEventEvent(nStartRow, nStartCol, nLength, hRgnLine);
-			parent.RaiseOnLineRemoveEvent(parent, e);
+			Forward(delegate { parent.RaiseOnLineRemoveEvent(parent, e); });
 		}
 
 
@@ -374,21 +400,21 @@
 		public virtual void BorderRemoveEvent(int hRgn, int uBorderToRemove, float fBoundingRectLeft, float fBoundingRectTop, float fBoundingRectWidth, float fBoundingRectHeight)
 		{
 			_DLeadEvents_BorderRemoveEventEvent e = new _DLeadEvents_BorderRemoveEventEvent(hRgn, uBorderToRemove, fBoundingRectLeft, fBoundingRectTop, fBoundingRectWidth, fBoundingRectHeight);
-			parent.RaiseOnBorderRemoveEvent(parent, e);
+			Forward(delegate { parent.RaiseOnBorderRemoveEvent(parent, e); });
 		}
 
 
 		public virtual void InvertedTextEvent(int hRgn, float fBoundingRectLeft, float fBoundingRectTop, float fBoundingRectWidth, float fBoundingRectHeight, int iWhiteCount, int iBlackCount)
 		{
 			_DLeadEvents_InvertedTextEventEvent e = new _DLeadEvents_InvertedTextEventEvent(hRgn, fBoundingRectLeft, fBoundingRectTop, fBoundingRectWidth, fBoundingRectHeight, iWhiteCount, iBlackCount);
-			parent.RaiseOnInvertedTextEvent(parent, e);
+			Forward(delegate { parent.RaiseOnInvertedTextEvent(parent, e); });
 		}
 
 
 		public virtual void DotRemoveEvent(int hRgn, float fBoundingRectLeft, float fBoundingRectTop, float fBoundingRectWidth, float fBoundingRectHeight, int iWhiteCount, int iBlackCount)
 		{
 			_DLeadEvents_DotRemoveEventEvent e = new _DLeadEvents_DotRemoveEventEvent(hRgn, fBoundingRectLeft, fBoundingRectTop, fBoundingRectWidth, fBoundingRectHeight, iWhiteCount, iBlackCount);
-			parent.RaiseOnDotRemoveEvent(parent, e);
+			Forward(delegate { parent.RaiseOnDotRemoveEvent(parent, e); });
 		}
 
 
@@ -399,14 +425,14 @@
 		public virtual void HolePunchRemoveEvent(int hRgn, float fBoundingRectLeft, float fBoundingRectTop, float fBoundingRectWidth, float fBoundingRectHeight, int iHoleIndex, int iHoleTotalCount, int iWhiteCount, int iBlackCount)
 		{
 			_DLeadEvents_HolePunchRemoveEventEvent e = new _DLeadEvents_HolePunchRemoveEventEvent(hRgn, fBoundingRectLeft, fBoundingRectTop, fBoundingRectWidth, fBoundingRectHeight, iHoleIndex, iHoleTotalCount, iWhiteCount, iBlackCount);
-			parent.RaiseOnHolePunchRemoveEvent(parent, e);
+			Forward(delegate { parent.RaiseOnHolePunchRemoveEvent(parent, e); });
 		}
 
 
 		public virtual void AnnUserMenu(int nID)
 		{
 			_DLeadEvents_AnnUserMenuEvent e = new _DLeadEvents_AnnUserMenuEvent(nID);
-			parent.RaiseOnAnnUserMenu(parent, e);
+			Forward(delegate { parent.RaiseOnAnnUserMenu(parent, e); });
 		}
 
 
@@ -417,14 +443,14 @@
 		public virtual void MagGlass(int nMaskPlaneStart, int nMaskPlaneEnd, object vMaskPlane)
 		{
 			_DLeadEvents_MagGlassEvent e = new _DLeadEvents_MagGlassEvent(nMaskPlaneStart, nMaskPlaneEnd, vMaskPlane);
-			parent.RaiseOnMagGlass(parent, e);
+			Forward(delegate { parent.RaiseOnMagGlass(parent, e); });
 		}
 
 
 		public virtual void CustomCompressedData(int hTileDIB)
 		{
 			_DLeadEvents_CustomCompressedDataEvent e = new _DLeadEvents_CustomCompressedDataEvent(hTileDIB);
-			parent.RaiseOnCustomCompressedData(parent, e);
+			Forward(delegate { parent.RaiseOnCustomCompressedData(parent, e); });
 		}
 
 
@@ -435,14 +461,14 @@
 		public virtual void CustomUnCompressedData(object vCompressedData, int lCompressedDataSize, float fCurTileWidth, float fCurTileHeight, short iBitsPerPixel)
 		{
 			_DLeadEvents_CustomUnCompressedDataEvent e = new _DLeadEvents_CustomUnCompressedDataEvent(vCompressedData, lCompressedDataSize, fCurTileWidth, fCurTileHeight, iBitsPerPixel);
-			parent.RaiseOnCustomUnCompressedData(parent, e);
+			Forward(delegate { parent.RaiseOnCustomUnCompressedData(parent, e); });
 		}
 
 
 		public virtual void TransformMarker(short iMarker, int lSize, object vData, short iTransform)
 		{
 			_DLeadEvents_TransformMarkerEvent e = new _DLeadEvents_TransformMarkerEvent(iMarker, lSize, vData, iTransform);
-			parent.RaiseOnTransformMarker(parent, e);
+			Forward(delegate { parent.RaiseOnTransformMarker(parent, e); });
 		}
 
 
@@ -452,35 +478,35 @@
 		public virtual void SaveBuffer(int uRequiredSize)
 		{
 			_DLeadEvents_SaveBufferEvent e = new _DLeadEvents_SaveBufferEvent(uRequiredSize);
-			parent.RaiseOnSaveBufferEvent(parent, e);
+			Forward(delegate { parent.RaiseOnSaveBufferEvent(parent, e); });
 		}
 
 
 		public virtual void MagGlassCursor()
 		{
 			EventArgs e = new EventArgs();
-			parent.RaiseOnMagGlassCursor(parent, e);
+			Forward(delegate { parent.RaiseOnMagGlassCursor(parent, e); });
 		}
 
 
 		public virtual void FilePageLoaded()
 		{
 			EventArgs e = new EventArgs();
-			parent.RaiseOnFilePageLoaded(parent, e);
+			Forward(delegate { parent.RaiseOnFilePageLoaded(parent, e); });
 		}
 
 
 		public virtual void BitmapDataPathClosed()
 		{
 			EventArgs e = new EventArgs();
-			parent.RaiseOnBitmapDataPathClosed(parent, e);
+			Forward(delegate { parent.RaiseOnBitmapDataPathClosed(parent, e); });
 		}
 
 
 		public virtual void AnimationFrame(short iFrame)
 		{
 			_DLeadEvents_AnimationFrameEvent e = new _DLeadEvents_AnimationFrameEvent(iFrame);
-			parent.RaiseOnAnimationFrame(parent, e);
+			Forward(delegate { parent.RaiseOnAnimationFrame(parent, e); });
 		}
 
 
@@ -490,7 +516,7 @@
 		public virtual void MouseWheel(short nDelta, short shift, int x, int y)
 		{
 			_DLeadEvents_MouseWheelEvent e = new _DLeadEvents_MouseWheelEvent(nDelta, shift, x, y);
-			parent.RaiseOnMouseWheelEvent(parent, e);
+			Forward(delegate { parent.RaiseOnMouseWheelEvent(parent, e); });
 		}
 
 
@@ -501,21 +527,21 @@
 		public virtual void OLEStartDrag(short button, short shift, int x, int y)
 		{
 			_DLeadEvents_OLEStartDragEvent e = new _DLeadEvents_OLEStartDragEvent(button, shift, x, y);
-			parent.RaiseOnOLEStartDrag(parent, e);
+			Forward(delegate { parent.RaiseOnOLEStartDrag(parent, e); });
 		}
 
 
 		public virtual void OLECompleteDrag(short button, short shift, int x, int y)
 		{
 			_DLeadEvents_OLECompleteDragEvent e = new _DLeadEvents_OLECompleteDragEvent(button, shift, x, y);
-			parent.RaiseOnOLECompleteDrag(parent, e);
+			Forward(delegate { parent.RaiseOnOLECompleteDrag(parent, e); });
 		}
 
 
 		public virtual void OLEDragOver(short button, short shift, int x, int y)
 		{
 			_DLeadEvents_OLEDragOverEvent e = new _DLeadEvents_OLEDragOverEvent(button, shift, x, y);
-			parent.RaiseOnOLEDragOver(parent, e);
+			Forward(delegate { parent.RaiseOnOLEDragOver(parent, e); });
 		}
 
 
@@ -526,9 +552,10 @@
 		public virtual void OLEGiveFeedback(ref bool pbUseDefaultCursor)
 		{
 			_DLeadEvents_OLEGiveFeedbackEvent e = new _DLeadEvents_OLEGiveFeedbackEvent(pbUseDefaultCursor);
-			parent.RaiseOnOLEGiveFeedback(parent, e);
+			Forward(delegate { parent.RaiseOnOLEGiveFeedback(parent, e); });
 			// Whatever value e holds once the raise returns is what goes back to the native
-			// caller.
+			// caller, including after a handler has thrown, since Forward reports the exception
+			// and returns normally.
 			pbUseDefaultCursor = e.pbUseDefaultCursor;
 		}
 	}
